The shell can only change sections by setting the selected section directly, for example through a bound list. There is no command a key binding or button could invoke to step to the next or previous section. Add next and previous section navigation that wraps around at either end. It should only be available while signed in, since the sign-in view hides the sections.

Today `MainViewModel` exposes `Sections`, every `ShellSection` value in declaration order, and a `SelectedSection` property. Changing the selection raises `CurrentView` and goes through `OnSelectedSectionChanged` to `ActivateSection`. The only way to move between sections is to assign `SelectedSection`. That suits a list or tab control, but a keyboard shortcut or a pair of arrow buttons would have to rebuild the ordering and wrap-around logic in code-behind. The ordering already lives in `Sections`, so stepping through it belongs in the view model.

I plan to add two commands using the toolkit's `RelayCommand` source generator, which needs `CommunityToolkit.Mvvm.Input` next to the existing `ComponentModel` import. Each command calls a shared helper with +1 or -1. The helper finds the current position in `Sections` and assigns the neighbouring value to `SelectedSection`. Because I set the property, not the backing field, the generated change handler still runs `ActivateSection`. The History ticker and the statistics reload therefore behave exactly as they do for a selection made through the UI. I rule out a single command that takes the direction as a parameter, because two parameterless commands are easier to bind to keys. I also rule out hardcoding a successor for each section in a switch like the one in `CurrentView`, because that would drift from `Sections` whenever a value is added.

`IsSignedIn` is the natural CanExecute. While it is false, `CurrentView` returns `SignIn` whatever the selection is, so stepping would silently change the section the user lands on later. `IsSignedIn` is computed from `_sessions.Session`, not generated, so nothing tells the commands when it changes. `OnSessionChanged` is already where every session change is announced. I will call `NotifyCanExecuteChanged` on both commands there, next to the existing `OnPropertyChanged` calls. Doing it on every change, refreshes included, is cheap and keeps it consistent with the surrounding notifications.

For wrap-around I use `((index + step) % count + count) % count`, which keeps negative steps in range. With `count` values and the selection at index `count - 1`, next gives `count % count = 0`, the first section. With the selection at index 0, previous gives `((-1 % count) + count) % count = count - 1`, the last section. Today neither move is possible without the caller computing it. `IReadOnlyList` has no `IndexOf`, so the helper scans with a short loop. If the selection is somehow not found, for example an out-of-range cast, it treats the position as 0, so stepping still lands on a valid section.

A test should sign in through the harness and execute the next command once per section. It should check that the selection returns to `Record` after a full cycle, and that previous from the first section selects the last one. It should also assert that `CanExecute` is false before sign-in and after sign-out, and that stepping onto History while signed in starts the history ticker.

@@ -7,6 +7,7 @@
  */
 using BrileZa.Windows.App.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace BrileZa.Windows.App.ViewModels;
 
@@ -94,12 +95,42 @@
 
     partial void OnSelectedSectionChanged(ShellSection value) => ActivateSection();
 
+    /// <summary>
+    /// Selects the section after the current one in Sections, wrapping to the first.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsSignedIn))]
+    private void NextSection() => StepSection(1);
+
+    /// <summary>
+    /// Selects the section before the current one in Sections, wrapping to the last.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsSignedIn))]
+    private void PreviousSection() => StepSection(-1);
+
+    private void StepSection(int step)
+    {
+        var count = Sections.Count;
+        var index = 0;
+        for (var i = 0; i < count; i++)
+        {
+            if (Sections[i] == SelectedSection)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        SelectedSection = Sections[((index + step) % count + count) % count];
+    }
+
     private void OnSessionChanged()
     {
         // Raised on every session change, refreshes included, so bindings stay current.
         OnPropertyChanged(nameof(IsSignedIn));
         OnPropertyChanged(nameof(SignedInEmail));
         OnPropertyChanged(nameof(CurrentView));
+        NextSectionCommand.NotifyCanExecuteChanged();
+        PreviousSectionCommand.NotifyCanExecuteChanged();
         // A refreshed session changes nothing on screen, so sections start only on sign-in or out.
         if (IsSignedIn != _wasSignedIn)
         {
